The compliance breakdown gives each flagged component's failure year in a separate column. To see which components of a dwelling need work soon, someone has to read across all of those columns and compare each year with today's date. Add one more column at the end of the report that names the components due to fail within five years, or says there are none, so planned works can be picked out directly.

The report row gets a failure year per component, each in its own cell and only when that component's flag is true: "Bathroom Fail Year" when DH2Other2 is set, "Central Heating Fail Year" when DH2Other3 is set. Nothing after those assignments draws them together, and the last column of the report is currently "DH2Other3Cost". The information is all there, but anyone planning work has to scan every year column and do the arithmetic by eye.

I want the summary built from the report row itself, once the last fail year is in. The years are then already worked out, so I need no second call to GetDH2FailYear and no second copy of the flag checks. I could append a name inside each if statement instead, but that means repeating the same window test for every component and would be easy to miss when a component is added. Walking the row's columns and picking those whose name ends in " Fail Year" covers them all, and removing that ending leaves a readable name. The price is that the naming of those columns now matters, so the new method's comment says so.

The window is failYear minus the current year, at most 5. Take a current year of 2025 and a row with "2027" for the bathroom and "2035" for central heating, with no other years. Today the row holds those two cells and no summary. With the change, "Components Due Within 5 Years" reads "Bathroom". If central heating were "2030" the cell would read "Bathroom, Central Heating", because a difference of exactly 5 counts; "2031" would not. A year already past gives a negative difference and is listed too, which is right, since overdue work is the most pressing.

Cells can be blank in two ways: never assigned because the flag is not true, or an empty string if GetDH2FailYear finds no year. Both become an empty string through ToString and fail int.TryParse, so they are skipped without an exception. When nothing qualifies, the cell says "None", which is easier to filter on than a blank. The column says nothing about whether the dwelling as a whole becomes non-decent; a component can probably be due while the overall future check still passes, so I keep the two answers separate rather than blanking one on the basis of the other.

Putting the column last leaves the existing columns in their current positions, which matters to anyone who has built a spreadsheet around the export. I expect the export simply writes whatever columns the table holds, but that still has to be checked. A test should pin down the boundary at five and six years ahead, a past year, a row with no years giving "None", and two qualifying components coming out in column order with a comma between them.

@@ -399,6 +399,9 @@
                 dtReport.Columns.Add("DH2OtherAge3");
                 dtReport.Columns.Add("DH2OtherPoor3");
                 dtReport.Columns.Add("DH2Other3Cost");
+                // Summary of the fail-year columns above; kept last so the other columns stay in
+                // their usual positions.
+                dtReport.Columns.Add("Components Due Within 5 Years");
 
                 // The index i addresses both tables. The first statement in the body appends a
                 // row, so dtReport.Rows[i] is always the row just added for dtResults.Rows[i].
@@ -552,6 +555,9 @@
                     if (DecentHomes.DH2Other3 == true)
                         dtReport.Rows[i]["Central Heating Fail Year"] = GetDH2FailYear(DecentHomes.DH2OtherAge3, DecentHomes.DH2OtherPoor3, DecentHomes.DwellingType, "DH2Other3", false);
 
+                    // Must follow the fail years above, because it reads them back from the row.
+                    dtReport.Rows[i]["Components Due Within 5 Years"] = GetComponentsDueWithinFiveYears(dtReport.Rows[i]);
+
                 }
 
                 // Assessed dwellings the district and estate joins leave out (no such location) are named, not dropped without a word.
@@ -629,5 +635,33 @@
         {
             return (ConvertAdapter.ToBoolean(dh2poorCondition) ? "Poor" : "Good");
         }
+
+        /// <summary>
+        /// Names the components of a report row that fail within five years, in column order, or
+        /// returns None. It reads every column whose name ends in " Fail Year", so a new component
+        /// column must keep that ending to be included.
+        /// </summary>
+        private string GetComponentsDueWithinFiveYears(DataRow reportRow)
+        {
+            const string suffix = " Fail Year";
+            System.Text.StringBuilder components = new System.Text.StringBuilder();
+
+            foreach (DataColumn column in reportRow.Table.Columns)
+            {
+                int failYear;
+                // A blank cell means the component has no failure year, so it is skipped.
+                if (!column.ColumnName.EndsWith(suffix, StringComparison.Ordinal) || !int.TryParse(reportRow[column].ToString(), out failYear))
+                    continue;
+
+                // Same window as Potentially Non-Decent; years already past count as well.
+                if (failYear - System.DateTime.Now.Year <= 5)
+                {
+                    if (components.Length > 0) components.Append(", ");
+                    components.Append(column.ColumnName.Substring(0, column.ColumnName.Length - suffix.Length));
+                }
+            }
+
+            return (components.Length > 0 ? components.ToString() : "None");
+        }
     }
 }
